One damaged entry in the auto-save sessions file costs the user every session in it. If a single entry holds a date that cannot be read, the whole list is treated as empty, and the next change wipes the healthy sessions from disk. An entry that is null, or whose stored path is missing or differs from its key, can make operations fail or survive removal.

Damage should cost only the entry it affects, with a warning for each entry dropped. Any entry must be removable by its key, and a change should leave a cleanly loading file behind. Content that is not usable JSON still counts as empty.

FindLocked and ModifyLocked each deserialize the whole file into AutoSaveSessionsJson in a single serializer.Deserialize call, with one catch around it. That makes the file all or nothing. Any conversion error, however deep inside one entry, ends up in the same catch as a file full of garbage, and sessionsInfo becomes a new empty AutoSaveSessionsJson.

In FindLocked this only hides data for the duration of one call. In ModifyLocked it destroys data, because the catch also calls ClearContent(lockedStream). The healthy sessions are gone from disk before the callback has even run, and they stay gone even if the callback returns false.

Take a file with keys a.xml, b.xml and c.xml, where b.xml has a DateModified of "yesterday". Today Deserialize throws on that value, so a FindLocked callback that looks up a.xml sees an empty dictionary. A ModifyLocked callback that adds d.xml and returns true then leaves a file holding only d.xml. With per-entry loading, the lookup finds a.xml, and the same addition leaves a.xml, c.xml and d.xml. Only b.xml is lost, and the log says so.

There is a second kind of damage that Deserialize accepts without complaint. An entry of null deserializes into a dictionary value of null, and a Sessions property of null replaces the dictionary itself. No exception reaches the inner catch, so the callback receives the bad data and fails when it dereferences it. Since the callback never returns true, the file is not rewritten, and the same failure comes back on the next attempt. An entry without a RelativePath behaves much the same in CleanInvalidAutoSessions, whose own comment says that a null path throws there and nothing is written, so one such entry stops the cleaning of all the others.

The natural place for the fix is the load step, not each callback. If loading guarantees that the dictionary exists, that no value in it is null and that every RelativePath is set, the callbacks can stay as simple as they are. The load code also exists twice today with the same resulting list but a different effect on the file, so I move it into one ReadSessions method that both FindLocked and ModifyLocked use. Otherwise the two copies could start to disagree about what counts as damage.

For the loading itself I read the file into a JObject and convert each property of Sessions separately with ToObject. The serializer also has an error callback that can mark errors as handled, but then I would depend on how far it skips after an error, and a null entry would not raise an error at all. With the tree, the boundary is explicit: one property, one try block. The cost is a temporary tree in memory, which is negligible for a list capped at 100 sessions.

The tree brings one trap. By default the JSON reader turns strings that look like dates into date tokens, and converting such a token back to a string can change its text. A checksum or path should never be altered that way, so I set DateParseHandling to None before reading. The Access property still becomes a DateTime, because the conversion of the entry parses the text at that point.

Empty content must remain a normal case. Deserialize returns null for an empty stream, and today the ?? operator turns that into an empty list without a warning. I keep this: a null root, or a root without a Sessions property, gives an empty list and does not count as a repair. The current deserializer also accepts property names that differ only in case, so I look up Sessions with an OrdinalIgnoreCase comparison to avoid narrowing what loads.

Content that cannot be parsed at all, for example text cut off in the middle of an entry, still gives an empty list and the existing "AutoSave sessions file is broken!" warning. The same now applies when Sessions is null or an array, because the cast to JObject fails inside the same try block. I could try to salvage entries that precede a syntax error, but that needs a hand-written token loop, and I prefer to keep the boundary at files that are valid JSON.

When only the path is missing, I do not drop the entry. The store is keyed by relative path, so the key supplies exactly the missing value, and I copy it into RelativePath. If the path is present but different from the key, I leave it as it is, since loading cannot tell which of the two is wrong.

That mismatch still matters for removal. Both RemoveSession overloads find the entry by relativePath but then remove check.RelativePath. For key x.xml with a stored path of y.xml, the lookup succeeds, Remove("y.xml") removes nothing if that key is absent, and the callback returns true, so the file is rewritten with x.xml still in it. If y.xml does exist, the wrong session disappears. Removing by relativePath deletes x.xml and nothing else. In the overload without a checksum, Dictionary.Remove already returns whether it found the key, so its result can serve directly as the callback's result.

ReadSessions also reports whether it repaired anything, and ModifyLocked then writes the list back even if the callback returns false. Without this, the same bad entry would be logged again each time the file is loaded until some unrelated change happened to rewrite it. The callback must come first in the condition, so that it always runs. This also replaces the early ClearContent call: an unparseable file now ends up as a valid empty list instead of a file of length zero, and both load as empty. If the callback itself throws, the file stays as it was. FindLocked ignores the flag, because its stream is for reading.

Nothing changes for code that uses the class. The program constructs it with a file path and an ILogger, and that constructor and the public methods keep their signatures. The JSON that is written has the same shape, since serialization still goes through AutoSaveSessionsJson. A few comments do become false, namely the header's sentence about when ModifyLocked writes and the two in CleanInvalidAutoSessions about a null path and about when the file is rewritten, so they need new wording.

Tests can supply memory-backed streams by overriding the virtual stream methods. They should pin down that a bad date or a null entry leaves its neighbours readable and preserved after an addition, and that an entry without a path no longer stops the cleaning. They should also check that removal by key works when the stored path differs, that a removal which finds nothing still saves a repaired list, and that an empty file loads without a warning. One more case worth having is a checksum that looks like an ISO date, which must come back character for character.

@@ -2,10 +2,11 @@
  * Keeps a list of auto-save sessions in a JSON file at storagePath, keyed by relative path, with a
  * checksum and a last-access time for each. Reads go through FindLocked and changes go through
  * ModifyLocked. Both open the file via StreamHelper, deserialize it, and pass the data to a
- * callback. ModifyLocked writes the data back only when the callback returns true. Every public
- * method catches and logs its own exceptions, so callers never see a failure; GetSession returns
- * null instead. At most 100 sessions are kept, and the entry with the oldest access time is
- * evicted first.
+ * callback. ModifyLocked writes the data back when the callback returns true or when loading had to
+ * repair the list. Entries are loaded one by one, so a damaged entry is dropped without losing the
+ * others. Every public method catches and logs its own exceptions, so callers never see a failure;
+ * GetSession returns null instead. At most 100 sessions are kept, and the entry with the oldest
+ * access time is evicted first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using QuareFen.Core.Contracts.Data;
 using QuareFen.Core.Contracts.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MiraLor.Storages
 {
@@ -142,19 +144,10 @@
         {
             try
             {
-                ModifyLocked(jsonData =>
-                {
-                    if (jsonData.Sessions.TryGetValue(relativePath, out var check))
-                    {
-                        // Removal uses the entry's stored RelativePath, which AddOrUpdateSession
-                        // sets equal to the key.
-                        jsonData.Sessions.Remove(check.RelativePath);
-                        return true;
-                    }
-
-                    // Returning false skips the rewrite when the path was not present.
-                    return false;
-                });
+                // Removal goes by key, so an entry whose stored RelativePath differs from its key is
+                // removed as well. Remove returns false when the path was not present, and then
+                // the callback asks for no rewrite.
+                ModifyLocked(jsonData => jsonData.Sessions.Remove(relativePath));
             }
             catch (Exception ex)
             {
@@ -173,8 +166,8 @@
                     // enumerating it would throw.
                     foreach (var session in jsonData.Sessions.ToList())
                     {
-                        // Path.Combine returns RelativePath alone if it is rooted. A null
-                        // RelativePath throws here, and the outer catch logs it without writing.
+                        // Path.Combine returns RelativePath alone if it is rooted. RelativePath is
+                        // never null here, because loading fills a missing one from the key.
                         if (!File.Exists(Path.Combine(rootPath, session.Value.RelativePath)))
                         {
                             jsonData.Sessions.Remove(session.Key);
@@ -182,7 +175,8 @@
                         }
                     }
 
-                    // The file is rewritten only if at least one entry was dropped.
+                    // If no entry was dropped here, the file is rewritten only when loading had to
+                    // repair the list.
                     return removed;
                 });
             }
@@ -202,7 +196,7 @@
                     // since then is kept.
                     if (jsonData.Sessions.TryGetValue(relativePath, out var check) && check.Checksum == checksum)
                     {
-                        jsonData.Sessions.Remove(check.RelativePath);
+                        jsonData.Sessions.Remove(relativePath);
                         return true;
                     }
 
@@ -226,8 +220,64 @@
         protected virtual Stream WaitForReadWriteStream() => StreamHelper.WaitForReadWriteStream(PrepareStore(), 50);
 
         /// <summary>
-        /// A failure to open the stream propagates to the public method's catch. Unreadable or
-        /// empty content becomes an empty session list instead.
+        /// Loads the list entry by entry, so a damaged entry costs only itself. Empty content is a
+        /// new store and gives an empty list without a warning. Content that is not usable JSON also
+        /// gives an empty list. The repaired flag tells that the list differs from the file because
+        /// of damage. The returned list has no null entries and no null RelativePath.
+        /// </summary>
+        private AutoSaveSessionsJson ReadSessions(JsonReader jsonReader, out bool repaired)
+        {
+            var sessionsInfo = new AutoSaveSessionsJson();
+            repaired = false;
+
+            JObject entries;
+            try
+            {
+                // Dates stay plain text in the tree, so a path or checksum that looks like a date
+                // is not reformatted. Access is converted later, together with its entry.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                var root = serializer.Deserialize<JObject>(jsonReader);
+                // The cast throws if Sessions is present but is not an object, for example null.
+                entries = (JObject)root?.GetValue("Sessions", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarn("AutoSave sessions file is broken!", ex);
+                repaired = true;
+                return sessionsInfo;
+            }
+
+            if (entries == null)
+                return sessionsInfo;
+
+            foreach (var entry in entries.Properties())
+            {
+                try
+                {
+                    var session = entry.Value.ToObject<AutoSaveSessionJson>(serializer)
+                                  ?? throw new JsonSerializationException("The session entry is null.");
+                    if (session.RelativePath == null)
+                    {
+                        // The key is the relative path too, so the entry can be completed from it.
+                        session.RelativePath = entry.Name;
+                        repaired = true;
+                    }
+
+                    sessionsInfo.Sessions[entry.Name] = session;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarn($"AutoSave session entry '{entry.Name}' is broken and is skipped!", ex);
+                    repaired = true;
+                }
+            }
+
+            return sessionsInfo;
+        }
+
+        /// <summary>
+        /// A failure to open the stream propagates to the public method's catch. Damaged content is
+        /// handled by ReadSessions instead.
         /// </summary>
         private T FindLocked<T>(Func<AutoSaveSessionsJson, T> func)
         {
@@ -235,18 +285,8 @@
             using (var reader = new StreamReader(readLocked))
             using (var jsonReader = new JsonTextReader(reader))
             {
-                AutoSaveSessionsJson sessionsInfo;
-                try
-                {
-                    sessionsInfo = serializer.Deserialize<AutoSaveSessionsJson>(jsonReader) ?? new AutoSaveSessionsJson();
-                }
-                catch (Exception ex)
-                {
-                    sessionsInfo = new AutoSaveSessionsJson();
-                    logger.LogWarn("AutoSave sessions file is broken!", ex);
-                }
-
-                return func(sessionsInfo);
+                // This stream is only for reading, so a repair is left for ModifyLocked to save.
+                return func(ReadSessions(jsonReader, out _));
             }
         }
 
@@ -260,21 +300,12 @@
             using (var reader = new StreamReader(lockedStream))
             using (var jsonReader = new JsonTextReader(reader))
             {
-                AutoSaveSessionsJson sessionsInfo;
-                try
-                {
-                    sessionsInfo = serializer.Deserialize<AutoSaveSessionsJson>(jsonReader) ?? new AutoSaveSessionsJson();
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarn("AutoSave sessions file is broken!", ex);
-                    sessionsInfo = new AutoSaveSessionsJson();
-                    // Truncating here means a broken file ends up empty even when the callback
-                    // returns false and nothing is written.
-                    ClearContent(lockedStream);
-                }
-
-                if (modify(sessionsInfo))
+                var sessionsInfo = ReadSessions(jsonReader, out var repaired);
+
+                // The callback comes first, so it always runs. A repaired list is saved even when
+                // the callback returns false; otherwise the same damage would be logged on every
+                // later load.
+                if (modify(sessionsInfo) || repaired)
                 {
                     using (var writer = new StreamWriter(lockedStream))
                     using (var jsonWriter = new JsonTextWriter(writer))
